The Float2 multi-Bezier curve binding is harder to read and check than its small job warrants. The lookup from index to synced member is a seven-level ladder of negated conditions, with its results listed in reverse. The long qualified name of the runtime node type is spelled out again at every use, and the upgrade step tests the load root's type and then casts it again. Please make each of these read plainly and be stated once. Indices, returned members, exceptions, messages, public types and upgrade behaviour must all stay exactly as they are.

The clearest problem is GetSyncMember. It maps seven fixed indices to seven members, but it does so by nesting: if the index is not 0, then if it is not 1, and so on down to a single positive test for 6. The answers then come back out in reverse, with Tangent first and persistent last. To learn which member index 3 yields, I have to pair an else with a condition many lines above it. The comment over the method gives the mapping in one sentence, which shows how simple the code ought to be.

That mapping matters more than its size suggests. The indices are fixed by position, and the rest of the engine probably relies on them when it walks a component's members, so a slip here would hand back the wrong member without any compile error in some cases. Interpolated and Tangent, for example, are both NodeValueOutput<float2>, and swapping them would go unnoticed by the type checker. I want a form in which a reviewer can compare the code with the comment at a glance.

A switch statement on the index does that. Each case names one number and returns one member, in ascending order, so the body reads in the same order as the comment. Every case returns, so anything unmatched leaves the switch and reaches the existing throw of ArgumentOutOfRangeException. I leave that throw where it stands, since it already covers exactly the right inputs and carries no message that would need thought.

Taking index 4 as an example, the present code finds it different from 0, 1, 2 and 3, fails the test against 4, and lands in the else branch that returns Lerp. With the switch, case 4 returns Lerp directly. For index 7, the present code passes all six inequality tests, fails the comparison with 6, and drops through to the throw. With the switch, no case matches and the same throw runs. A negative index such as -1 takes the same route as 7 in both forms.

I consider a table instead, such as an array of members indexed by position. It would be shorter still, but it would either allocate on each lookup or need another field on every component, which also has to be filled after the members exist. That is new state and a new ordering concern for seven constant answers. A switch keeps the lookup free of both, and it still evaluates the member at the moment of the call, as the nested conditions do now.

The second source of noise is the runtime node type. The component and the runtime node share the simple name MultiBezierCurve_Float2, so the runtime one has to be written with its full global:: path to tell them apart. That path appears in NodeType, in the type of TypedNodeInstance, twice in Instantiate and twice in AssociateInstanceInternal. In each place the long prefix hides the only thing worth reading, and a reader must check the prefix each time to be sure which of the two types is meant.

A using alias at the top of the file solves this, because it gives the runtime type a distinct short name, MultiBezierCurveNode, and states the path once. An alias is purely a compile-time name, so the declared type of the public TypedNodeInstance property is the same type as before and anything reading that property still compiles. Importing the namespace alone would not help: the simple name would still mean the component inside its own class. That is presumably why the full path is there in the first place.

The exception text in AssociateInstanceInternal deserves a specific check, because it is built by appending typeof of the runtime type to a fixed string. The typeof expression yields the same Type object whether it is written through the alias or through the full path, so the text still shows the real type name and never the alias. A node of the wrong type still reaches that throw without touching TypedNodeInstance, and a matching one is still stored before the early return.

Instantiate has an awkwardness of its own. It declares a local, assigns it on a separate line, copies it to TypedNodeInstance, and then returns the local through an as cast. The local adds nothing, since the property holds the same reference. I assign the new node to the property and return the property through the same cast. If N does not match, the result is still null and the node is still stored, because the assignment happens before the cast in both forms.

The last repetition is in the deferred upgrade step. It asks whether control.LoadRoot is a Slot, and then casts control.LoadRoot to Slot again when calling ReplaceInvalidReferenceTargets. A pattern variable expresses both in one go, and AssociateInstanceInternal already uses that form for its node. With a Slot as load root, the same slot is passed along as today; with null or any other object the test fails and the block is skipped, also as today. The root is now read once instead of twice, which should make no difference, as nothing in between changes it.

I keep the change to these points and leave the member order and the visual rebuild alone. The existing comments stay accurate: the one over GetSyncMember still lists the right indices, and the one about the load root having to be a Slot still describes the condition. The alias gets a brief comment of its own, because the clash of names is the reason it exists and is not obvious from the directive. A clash between the alias and some other type in the enclosing namespaces is unlikely, but a build has to confirm it.

A test should pin the index mapping first: indices 0 to 6 give persistent, updateOrder, EnabledField, Operands, Lerp, Interpolated and Tangent by reference, and both -1 and 7 throw ArgumentOutOfRangeException. Beyond that, it is worth asserting that NodeType equals the runtime type, that Instantiate leaves its result in TypedNodeInstance, and that a second call throws InvalidOperationException. All of these should pass equally against the present code, which is the point of a change that only alters how the class reads.

@@ -11,6 +11,8 @@
 using FrooxEngine;
 using ProtoFlux.Runtimes.Execution.Nodes.Math;
 using System;
+// The bound runtime node shares its simple name with the component below, so it gets its own here.
+using MultiBezierCurveNode = global::ProtoFlux.Runtimes.Execution.Nodes.Math.MultiBezierCurve_Float2;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math;
 
@@ -46,9 +48,9 @@
             {
                 // The load root must be a Slot to serve as the retarget root; otherwise no upgrade
                 // step runs.
-                if (control.LoadRoot is Slot)
+                if (control.LoadRoot is Slot loadRoot)
                 {
-                    base.World.ReplaceInvalidReferenceTargets(this, Interpolated, (Slot)control.LoadRoot);
+                    base.World.ReplaceInvalidReferenceTargets(this, Interpolated, loadRoot);
                     // If a visual is showing, it is dropped now and rebuilt through EnsureVisual
                     // one update later.
                     if (this.HasActiveVisual())
@@ -63,11 +65,11 @@
             });
         }
     }
-    public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.MultiBezierCurve_Float2);
+    public override Type NodeType => typeof(MultiBezierCurveNode);
 
     // Typed view of the runtime node, assigned by Instantiate or AssociateInstanceInternal and set
     // back to null by ClearInstance.
-    public global::ProtoFlux.Runtimes.Execution.Nodes.Math.MultiBezierCurve_Float2 TypedNodeInstance { get; private set; }
+    public MultiBezierCurveNode TypedNodeInstance { get; private set; }
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
     // Throws while an instance exists. The new node is stored first, and the as cast returns null
     // when N does not match.
@@ -78,23 +80,19 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        global::ProtoFlux.Runtimes.Execution.Nodes.Math.MultiBezierCurve_Float2 value;
-
-        value = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.MultiBezierCurve_Float2();
-
-        TypedNodeInstance = value;
-        return value as N;
+        TypedNodeInstance = new MultiBezierCurveNode();
+        return TypedNodeInstance as N;
     }
     // Rejects any node not of the NodeType runtime type with ArgumentException, keeping the prior
     // instance.
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
     {
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.MultiBezierCurve_Float2 typedInstance)
+        if (node is MultiBezierCurveNode typedInstance)
         {
             TypedNodeInstance = typedInstance;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.MultiBezierCurve_Float2));
+        throw new ArgumentException("Node instance is not of type " + typeof(MultiBezierCurveNode));
     }
 
     public override void ClearInstance()
@@ -173,51 +171,22 @@
 	// is 4, Interpolated is 5 and Tangent is 6. Other indices throw ArgumentOutOfRangeException.
 	public override ISyncMember GetSyncMember(int index)
 	{
-		if (index != 0)
+		switch (index)
 		{
-			if (index != 1)
-			{
-				if (index != 2)
-				{
-					if (index != 3)
-					{
-						if (index != 4)
-						{
-							if (index != 5)
-							{
-								if (index == 6)
-								{
-									return this.Tangent;
-								}
-							}
-							else
-							{
-								return this.Interpolated;
-							}
-						}
-						else
-						{
-							return this.Lerp;
-						}
-					}
-					else
-					{
-						return this.Operands;
-					}
-				}
-				else
-				{
-					return base.EnabledField;
-				}
-			}
-			else
-			{
+			case 0:
+				return base.persistent;
+			case 1:
 				return base.updateOrder;
-			}
-		}
-		else
-		{
-			return base.persistent;
+			case 2:
+				return base.EnabledField;
+			case 3:
+				return this.Operands;
+			case 4:
+				return this.Lerp;
+			case 5:
+				return this.Interpolated;
+			case 6:
+				return this.Tangent;
 		}
 		throw new ArgumentOutOfRangeException();
 	}
